Placing stones in the marked area is scored unreliably. The settle timer only ever counts up: a stone can rest in a circle for a moment, be lifted, and be put down again, and the earlier time still counts. Nothing resets between rounds either. When the step runs again, the timer and the "already counted" state carry over, so the round can finish at once without being counted. The stone that was already placed also stays eligible to be picked up and scored again. Each success should need one new stone resting in a circle for three uninterrupted seconds.

The condition is built once by the stage manager with the machine, arrow, area, bucket, stones and circles, plus MAX_MOVE_SOLID and the manager itself. The completion dialog prints how many successes are left (MAX_MOVE_SOLID minus numberSuccessStep), so this instance probably runs several times, with OnStart called before each round. That is where the trouble starts.

In the near branch, once StoneShovelIsDrop() is true and CheckDumpStoneCricle() finds the stone inside a circle, the code sets isSuccess, adds Time.deltaTime to successTime, and counts a success once successTime passes 3f. Nothing ever sets successTime back to zero. Its own comment says so: OnStart does not reset it. If the stone lies outside every circle, the call returns false and the timer keeps its value. If the stone is lifted, StoneShovelIsDrop() is false, the block is skipped, and the timer again keeps its value. So "three seconds in a circle" really means three seconds in total, spread over any number of placements.

Take an example. A stone sits in a circle for 2 seconds, is scooped back up, and is put down again for 1.2 seconds. Today successTime reaches 3.2, passes 3f, and the success is counted. After the fix, lifting the stone resets the timer, so the second placement starts from zero. At 1.2 seconds the call still returns false, and the stone has to stay another 1.8 seconds.

The round-to-round problem is worse. OnStart resets isSuccess and isChangeText but leaves successTime, timeShowSuccess and isPlusNumberSuccess alone. After the first round all three hold their final values: successTime above 3, timeShowSuccess above 3, isPlusNumberSuccess true. stone_shovel still points at the stone just delivered, which is dropped and lying in a circle near the area. So on the first near call of the second round, the code finds a dropped stone in a circle and adds to a timer already past 3. It skips the increment because isPlusNumberSuccess is true, shows the dialog, and returns true because timeShowSuccess is already past 3. The round ends without the player touching a stone, and numberSuccessStep does not move. The remaining-count text stays where it was.

A third gap follows from the second. Even with the counters reset, SetStoneShovel would happily choose the stone that was already scored. It looks at every entry in stones and takes any that sits inside the bucket centre. A player could lift the same stone out of the circle, put it back, and score it again.

I want the fix to live inside this class, because all of this state belongs to it. The manager only supplies the arrays and the counter. It should not have to know about settle timers or which stone was scored.

For the timer, I considered resetting successTime inside the near branch only: when the stone is not dropped, and when it is dropped outside every circle. The stone can also be lifted while the machine is more than 10 units from the area, and the near-branch logic never runs then. So I reset near the top of CheckSuccess instead, after SetStoneShovel and the dialog phase: whenever StoneShovelIsDrop() is false, the settle state is cleared. That covers a lifted stone, a newly chosen stone that is not dropped, and no stone at all. The near branch also clears it just before returning false for a stone outside every circle.

Both places call a small helper that zeroes successTime and clears isSuccess. Clearing isSuccess together with the timer matters for the far branch. There isSuccess silences the fall alert, and it should do that only while the stone actually rests in a circle. Today, once isSuccess is true it stays true until OnStart. A stone placed in a circle, lifted, and then dropped on the way elsewhere raises no alert. With the helper, lifting clears isSuccess, and the later fall is reported again. The existing comment about isSuccess suppressing the alert after a stone is set down in a circle stays true, so it can stay.

Next, scored stones must not be chosen again. I keep a list of delivered stones on the instance, so it persists across OnStart calls, and add to it at the moment the success is counted. This needs System.Collections.Generic, which the file does not import yet. SetStoneShovel then skips any stone in that list while looking for a new held stone. If several stones are in the bucket, the last eligible one in the array still wins, as before. In OnStart, if stone_shovel points at a delivered stone, I set it to null. A finished stone left in stone_shovel would otherwise look like a fallen stone at the start of the next round and trigger the far-branch alert. stone_shovel stays public with the same name in case something outside assigns it.

OnStart also resets isPlusNumberSuccess, successTime and timeShowSuccess, so every round starts from zero. The first round behaves exactly as it does now, because these fields start at their default values anyway.

There is one more wrinkle. After the success is counted, the dialog must stay up for 3 more seconds before CheckSuccess returns true. Today that dialog timer only advances in the near branch and only while the stone counts as dropped in a circle. If the player scoops up another stone or drives off during the dialog, the step stalls and may never finish. I move that phase to the top of CheckSuccess, right after the shared updates. Once isPlusNumberSuccess is true, the call shows the dialog, adds deltaTime to timeShowSuccess, and returns whether it has passed 3f. It does this wherever the machine is and whatever the bucket holds. The near branch keeps its own increment, delivered marking, dialog and 3f check for the call where the count happens. I keep the isPlusNumberSuccess guard around the increment even though the early return means it is always false there. It costs nothing and protects the counter if the order ever changes.

The header comment and the comment on the timer describe the old behaviour: "a drop inside a circle starts a 3-second timer" and "OnStart does not reset it". Both become false, so I rewrite them. They now describe the continuous rest, the restart on lift or on a miss, the one-time counting per stone, the dialog phase that no longer depends on position, and the per-round reset in OnStart.

Some edges to check. If the held stone is chosen, dropped in a circle, and the player picks a different stone before 3 seconds, the held stone switches. The new one is not dropped, so the timer resets and the first stone's partial time is lost. That is correct, because a success should belong to a single stone. ChangeStatusDownBigArm is unchanged. With stone_shovel null after OnStart and the machine touching a stone, canI goes false. Previously stone_shovel would have been the dropped delivered stone, which also gives false, so nothing changes there. If every stone has been delivered, SetStoneShovel never finds a candidate, and the round simply cannot succeed. That seems right for a stage that asks for MAX_MOVE_SOLID placements.

A test should pin down a few cases. Two placements of 2 and 1.2 seconds with a lift in between must not count. One uninterrupted rest just over 3 seconds must count exactly once. A second round must start with the counters at zero and must not finish until a new stone is settled. The stone delivered in round one must never be chosen as stone_shovel again. Once the success is counted, driving more than 10 units away must still let the step return true after the dialog's 3 seconds.

@@ -2,10 +2,14 @@
  * A step condition for carrying a stone in the bucket to a marked area and setting it down inside
  * one of the circles. Each CheckSuccess call first updates shared state: it toggles
  * Excavator.canI, pins a held stone to the bucket centre with heavy drag, and picks which stone
- * counts as held. Far from the area it aims the arrow and warns if the stone falls. Near the area,
- * a drop inside a circle starts a 3-second timer, after which one success is counted and the
- * dialog is shown for 3 more seconds before it returns true.
+ * counts as held; stones already counted in an earlier round are never picked again. Far from the
+ * area it aims the arrow and warns if the stone falls. Near the area, the stone has to rest inside
+ * a circle for 3 continuous seconds: lifting it or letting it lie outside every circle restarts
+ * the timer. Then one success is counted, the stone is remembered as delivered, and the dialog is
+ * shown for 3 more seconds, wherever the machine is, before it returns true. OnStart clears the
+ * per-round state so the same instance can run the step again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +40,8 @@
     float successTime;
     float timeShowSuccess;
     string stoneCollisonTag;
+    // Stones counted in earlier rounds; kept across OnStart so each stone scores only once.
+    List<GameObject> deliveredStones = new List<GameObject>();
     #endregion
 
     public MoveStone(GameObject _yumbo, GameObject _arrow, GameObject _moveStoneArea, GameObject _bucket, GameObject _bucketCenter, GameObject[] _stones, GameObject[] _cricles, int _MAX_MOVE_SOLID, Ver1Stage1Manager _control)
@@ -60,6 +66,19 @@
         ChangeStatusDownBigArm();
         SetDragShovelStone();
         SetStoneShovel();
+
+        // Once this round's stone has been counted, only the dialog time is left, so moving the
+        // machine or the bucket no longer stalls the step.
+        if(isPlusNumberSuccess) {
+            ShowCompleteStepDialog();
+            timeShowSuccess += Time.deltaTime;
+            return timeShowSuccess > 3f;
+        }
+
+        // A held stone (or none at all) cannot be settling in a circle.
+        if(!StoneShovelIsDrop()) {
+            ResetSettleTimer();
+        }
         
         // Distance runs from the machine's origin to the area's position; 10 units splits the
         // travel branch from the drop branch.
@@ -92,6 +111,8 @@
                     TextManager.SetText(DynamicTextName.Alert, "stage1.stone_fall_out_cricle");
                     GUIManager.ShowGUI(GUIName.AlertDialog);
 
+                    // Lying outside every circle does not count towards the settle time.
+                    ResetSettleTimer();
                     return false;
                 }
                 else {
@@ -100,14 +121,19 @@
                 }
                 
                 isSuccess = true;
-                // The timer grows only on calls with the stone dropped in a circle near the area,
-                // and OnStart does not reset it.
+                // The timer grows only on consecutive calls with the stone dropped in a circle
+                // near the area; lifting the stone or letting it lie outside every circle restarts
+                // it, and OnStart clears it for the next round.
                 successTime += Time.deltaTime;
 
                 if(successTime > 3f) {
                     if(!isPlusNumberSuccess) {
                         controlStage1.numberSuccessStep++;
                         isPlusNumberSuccess = true;
+                        // Remember the stone so it cannot be picked up and counted again later.
+                        if(!deliveredStones.Contains(stone_shovel)) {
+                            deliveredStones.Add(stone_shovel);
+                        }
                     }                    
                     ShowCompleteStepDialog();
                     timeShowSuccess += Time.deltaTime;
@@ -129,6 +155,13 @@
     {
         isSuccess = false;
         isChangeText = false;
+        isPlusNumberSuccess = false;
+        successTime = 0f;
+        timeShowSuccess = 0f;
+        // A stone counted in an earlier round stays where it was set down; it is no longer held.
+        if(stone_shovel != null && deliveredStones.Contains(stone_shovel)) {
+            stone_shovel = null;
+        }
         TextManager.SetText(DynamicTextName.Guide, "stage1.move_stone_goto_blue_area");
         TextManager.SetText(DynamicTextName.InfoState, "stage1.infodetail.move_stone_goto_blue_area");
         target = moveStoneArea.transform.position;
@@ -220,7 +253,8 @@
             
             if(!bucketScript.isOpenBucket && !bucketScript.isDigging) {
                 foreach (GameObject item in stones) {
-                    if(checkStoneInBucket(item)) {
+                    // Stones counted in an earlier round are skipped.
+                    if(checkStoneInBucket(item) && !deliveredStones.Contains(item)) {
                         stone_shovel = item;
                     }
                 }
@@ -261,5 +295,11 @@
         return false;
     }
 
+    void ResetSettleTimer() {
+        // The settle time belongs to one uninterrupted rest inside a circle.
+        successTime = 0f;
+        isSuccess = false;
+    }
+
     #endregion
 }
